When the publisher information can't be serialized, the file on disk still gets emptied or left half-written. The existing file is truncated before serialization starts, and the failure is then swallowed. A failed rewrite should leave the previously stored publisher information exactly as it was. A reader of that file should never find it corrupted just because a later save did not succeed.

Today `RewritePublisherInformationAsync` opens the file with `OpenOrCreate` and hands the open stream to `Serialize`. That method first calls `fileStream.SetLength(0)` and then lets the `JsonSerializer` write straight into the file stream. Everything is wrapped in a catch that does nothing. The truncation therefore happens before anything is known about whether serialization will work. If the serializer throws, the file is left empty, or partly written if it had already flushed some output. The exception is swallowed and the caller has no idea. For example, say the file holds 200 bytes of valid JSON and serialization of the new object throws after 50 bytes have reached the stream. The file then ends up with those 50 bytes, or none, instead of the original 200.

The remedy is to serialize into memory first and only open and clear the file once a complete payload exists. `Serialize` will write into a `MemoryStream` and return the bytes, or null if anything throws. `RewritePublisherInformationAsync` gets the bytes before opening the file. Only when they are non-null and a path exists does it open the file, call `SetLength(0)` and write the buffer with `WriteAsync`. In the example above the file is never opened, so the 200 bytes stay intact. In the normal case, a previous 200-byte payload replaced by a 120-byte one still ends up at exactly 120 bytes, because the truncation is kept.

I considered writing to a temporary file and swapping it in, which would also protect against a failing write. But the code only uses `OpenFileAsync` and `LocalStartPath` from `IFileSystemProvider`, and I don't want to lean on rename or delete members that may not exist there. Going around the provider with `System.IO.File` would bypass the abstraction the class is built on. Buffering in memory covers the failure that actually happens inside this file, the serializer throwing, and uses only the standard library.

The truncation and write keep the "do nothing" catch, so I/O errors are swallowed just as they are now. The comment explaining why `SetLength(0)` is needed moves along with the call so it stays true. One visible difference is that when serialization fails, a missing file is no longer created as an empty one, since the file is not opened at all. That is in line with the goal. The `JsonSerializer` may close the stream it writes to. `MemoryStream.ToArray` still works after disposal, so reading the buffer afterwards is safe either way. If serialization succeeds but the write itself fails after truncation, the file can still end up short. That narrower window stays open without a replace primitive.

A test should give the method an object the serializer cannot handle and check that the existing file bytes are unchanged. It should also confirm that a successful rewrite with a shorter payload leaves no trailing bytes from the old content, and that a missing file is still created when serialization succeeds.

@@ -37,8 +37,11 @@
         {
             if (publisherInformation != null)
             {
+                // Serialize before touching the file so that a failure leaves the previous
+                // contents intact instead of an empty or half-written file.
+                var content = this.Serialize(publisherInformation);
                 var filePath = this.GetFilePath();
-                if (!string.IsNullOrEmpty(filePath))
+                if (content != null && !string.IsNullOrEmpty(filePath))
                 {
                     var fileStream = await this.fileSystemProvider.OpenFileAsync(filePath, CommonToolkit.Core.FileSystem.FileMode.OpenOrCreate);
 
@@ -46,31 +49,44 @@
                     {
                         using (fileStream)
                         {
-                            this.Serialize(fileStream, publisherInformation);
+                            try
+                            {
+                                // The file is opened with OpenOrCreate rather than truncated, so clear it here or
+                                // a shorter payload would leave trailing bytes of the previous one.
+                                fileStream.SetLength(0);
+                                await fileStream.WriteAsync(content, 0, content.Length);
+                            }
+                            catch (Exception)
+                            {
+                                // do nothing
+                            }
                         }
                     }
                 }
             }
         }
 
-        private void Serialize(Stream fileStream, PublisherInformation publisherInformation)
+        /// <summary>
+        /// Returns the serialized bytes, or null when serialization fails.
+        /// </summary>
+        private byte[] Serialize(PublisherInformation publisherInformation)
         {
             try
             {
-                // The file is opened with OpenOrCreate rather than truncated, so clear it here or
-                // a shorter payload would leave trailing bytes of the previous one.
-                fileStream.SetLength(0);
+                using (var buffer = new MemoryStream())
+                {
+                    var serializer = new JsonSerializer
+                    {
+                        KnownTypes = { typeof(InstalledApplication) },
+                    };
 
-                var serializer = new JsonSerializer
-                {
-                    KnownTypes = { typeof(InstalledApplication) },
-                };
-
-                serializer.Serialize(fileStream, publisherInformation);
+                    serializer.Serialize(buffer, publisherInformation);
+                    return buffer.ToArray();
+                }
             }
             catch (Exception)
             {
-                // do nothing
+                return null;
             }
         }
 
